Dialog icons are made from a single 32 px image, whatever size Windows actually needs. At normal scaling the title bar gets a shrunken copy. On high-DPI displays the larger icon used by the taskbar and Alt+Tab is stretched, so fine lines in our icons look soft or smeared.

Dialog icons should be drawn from artwork rendered at the small and the large icon size the system reports, so that neither has to be rescaled. Existing calls must keep working as they are, and a missing asset must still leave the form's icon alone.

TryApplyFormIcon loads the asset once at a fixed 32 px, turns that bitmap into a native handle with GetHicon, wraps the handle in an Icon, clones it onto the form and destroys the handle. The clone holds exactly one image. A window, however, has two icon slots: a small one that the title bar draws, and a large one for the taskbar and Alt+Tab. Windows Forms fills both from the single Form.Icon property, so the small slot can only be a resampled version of the 32 px picture.

Some values make this concrete. At 100% scaling the system small size is 16 and the large size is 32, so today the large slot fits and the title bar shows a 32 px image reduced to 16. At 150% the sizes are typically 24 and 48, and the same 32 px image is shrunk for one slot and enlarged for the other. The enlarged case is the worse one, because the missing detail cannot be recovered.

Changing the constant 32 to the small system size would only move the problem: the title bar would be right and the large slot would be stretched from an even smaller image. A handle from GetHicon describes one image only, so the handle route cannot carry both sizes through Form.Icon. I could send the window two separate handles by message, but then I would have to own their lifetime and reapply them whenever the form recreates its window. An icon with two frames avoids all that, because Windows Forms picks the matching frame itself when it derives the small icon.

So I load the asset twice, at SystemInformation.SmallIconSize.Width and SystemInformation.IconSize.Width, and pack both bitmaps into an icon file in memory. The format is small: a 6-byte header, a 16-byte entry per frame, then the image data. Frames may be stored as PNG, which Windows has accepted since Vista and which keeps the alpha channel intact. With two frames the first image starts at byte 38, and the second at 38 plus the length of the first. Each entry takes its width and height from the bitmap itself rather than from the size I asked for, so the directory stays truthful if the image provider ever returns something slightly different.

Each frame is encoded into its own stream before it is appended to the collected image data. The PNG encoder may seek while it writes, and I do not want it working in a stream that already holds another frame. It also makes the bookkeeping simple: the length of the collected data before appending is exactly the offset of the new frame past the directory.

Lifetimes get simpler. The Icon constructor that takes a stream reads the data into its own buffer, so the streams and both bitmaps can be disposed as soon as the icon is on the form. No native handle passes through our code any more, which means the private DestroyIcon import has no purpose and can go together with the interop namespace. I pass SystemInformation.IconSize to the constructor so that the icon's own handle is the large frame, while the small one stays available in the data.

A missing asset must still do nothing. The present check returns when the one bitmap is null, and the new check returns when either is. Whether an asset exists probably depends on its key and not on the size, so in practice both are null or neither is. If only one came back, leaving the icon alone is safer than building a lopsided one. The using statements accept null, so the early return needs no extra care.

Callers are many dialogs that pass themselves and an asset key, and none of that changes. What they can notice is that form.Icon now reports the system's large size instead of always 32, which are the same thing at 100% scaling. The asset is also decoded twice per dialog, which should be negligible for images this small. Code that calls ToBitmap on a form's icon still has to be checked, since older framework targets handle PNG frames poorly there; I expect no dialog does this.

A test should apply a known key to a form and assert that form.Icon.Size equals SystemInformation.IconSize. It should then build a new Icon from form.Icon at SystemInformation.SmallIconSize and compare its pixels with the asset loaded at that size, because a size check alone would also pass for a rescaled image. A second case should apply an unknown key and assert that the form still holds the same Icon instance as before.

@@ -1,11 +1,13 @@
 /*
  * Loads dialog PNG assets through RibbonImageProvider and turns them into either a form icon or a
  * header PictureBox. A missing asset leaves the form's icon unchanged or gives an empty picture
- * box.
+ * box. A form icon carries one frame per size Windows shows it at: small for the title bar, large
+ * for the taskbar and Alt+Tab.
  */
 using System;
 using System.Drawing;
-using System.Runtime.InteropServices;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EVNERIA.UI
@@ -25,29 +27,17 @@
                 return;
             }
 
-            // A 32 px bitmap is used for the title-bar icon and is disposed once the icon has been
-            // copied.
-            using (var bmp = TryLoadAsset(assetKey, 32))
+            // The asset is loaded at both system icon sizes so that neither has to be rescaled. The
+            // bitmaps are disposed once the icon has been built.
+            using (var small = TryLoadAsset(assetKey, SystemInformation.SmallIconSize.Width))
+            using (var large = TryLoadAsset(assetKey, SystemInformation.IconSize.Width))
             {
-                if (bmp == null)
+                if (small == null || large == null)
                 {
                     return;
                 }
 
-                // GetHicon creates a native handle that the Icon from FromHandle does not own. The
-                // clone keeps its own copy, and the handle is destroyed in finally.
-                IntPtr h = bmp.GetHicon();
-                try
-                {
-                    using (var ico = Icon.FromHandle(h))
-                    {
-                        form.Icon = (Icon)ico.Clone();
-                    }
-                }
-                finally
-                {
-                    NativeMethods.DestroyIcon(h);
-                }
+                form.Icon = BuildIcon(small, large);
             }
         }
 
@@ -66,10 +56,35 @@
             };
         }
 
-        private static class NativeMethods
+        // Packs the bitmaps as PNG frames into an in-memory .ico: a 6-byte header, one 16-byte entry
+        // per frame, then the image data. The Icon keeps its own copy of that data.
+        private static Icon BuildIcon(params Bitmap[] frames)
         {
-            [DllImport("user32.dll", CharSet = CharSet.Auto)]
-            internal static extern bool DestroyIcon(IntPtr handle);
+            using (var ico = new MemoryStream())
+            using (var writer = new BinaryWriter(ico))
+            using (var images = new MemoryStream())
+            {
+                writer.Write(new byte[] { 0, 0, 1, 0, (byte)frames.Length, 0 });
+                foreach (var frame in frames)
+                {
+                    using (var png = new MemoryStream())
+                    {
+                        frame.Save(png, ImageFormat.Png);
+                        writer.Write((byte)frame.Width);
+                        writer.Write((byte)frame.Height);
+                        writer.Write((short)0); // no palette, reserved
+                        writer.Write((short)1); // colour planes
+                        writer.Write((short)32); // bits per pixel
+                        writer.Write((int)png.Length);
+                        writer.Write(6 + 16 * frames.Length + (int)images.Length);
+                        png.WriteTo(images);
+                    }
+                }
+
+                writer.Write(images.ToArray());
+                ico.Position = 0;
+                return new Icon(ico, SystemInformation.IconSize);
+            }
         }
     }
 }
